Building a DocBuffer converts the colour image to a black-and-white TIFF and a greyscale JPEG, but leaves no diagnostic output. The only cost figures are estimates in a comment, and a failed conversion does not say which document or stage was involved. Each construction should report document id, image size and time per stage; failures should report the stage reached and still reach the caller unchanged.

The constructor does all its expensive work in one go: it decodes the colour bytes, makes a 32 bpp copy, encodes a CCITT4 TIFF and then a greyscale JPEG. The comment above that work gives about 200 ms for the TIFF and about 500 ms for the greyscale data, but nothing measures what a real document costs. If one of the calls throws, the exception leaves the constructor without the document id being attached here, and the four steps sit so close together that the failing stage has to be worked out from a stack trace.

I measure inside the constructor because only there are the stages separable; a caller timing the whole construction would get one sum. One Stopwatch runs through the block and I take differences from it. The pixel dimensions belong in the message, since the cost grows with the size of the bitmap. For output I use the Trace class from System.Diagnostics, which needs no new dependency and lets the host application decide where messages go. One summary message per document is enough; a message per stage would interleave badly if several buffers are built in parallel.

For failures I keep a local string naming the current stage and wrap the conversion in a catch that traces and then uses a bare throw. The caller therefore gets the same exception object as before, and I do not wrap it in a new type that existing handlers might miss. The exception text is left out of the trace because the exception itself still travels on. The success message comes after the try block, so a misbehaving trace listener cannot be mistaken for a failed conversion.

Take document 10001 with the four bytes 1, 2, 3, 4 as its image. Today the decoding or the copy probably throws, and nothing is written. Afterwards the same exception arrives, preceded by an error trace that names DocBuffer 10001, the stage Einlesen, the elapsed milliseconds and 4 bytes. For a valid page of 1240 by 1754 pixels the present code is silent, while the new code writes one information message containing 1240x1754 Pixel, the byte count and three durations. The last duration also includes releasing the bitmaps, which I accept.

A null array must not cause a fresh exception in the diagnostics, so its length is reported as 0 and the decoding call still decides what happens. I leave the sizes of the two results out, because reading them would add an assumption that the converters never return null. The existing test that builds a buffer for id 10001 and reads back the TIFF and greyscale bitmaps should pass as it is, since the conversion calls and their order stay the same. A new test could attach a trace listener and pin the id, the dimensions and, for broken bytes, the stage name, but never concrete durations.

@@ -1,5 +1,6 @@
 using De.BradeFen.CommonLib.Objects.ApoAbgleich;
 using De.BradeFen.CryptoLib;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace De.BradeFen.CommonLib.Objects.apoarchiv
@@ -86,15 +87,37 @@
 			// - Konvertierung FarbBitmap -> Tiff SW Bitmap dauert ca 200 ms
 			// - Konvertierung FarbBitmap -> ByteArray SW Bitmap dauert ca 100 ms
 			// - Konvertierung FarbBitmap -> ByteArray GreyScale Bitmap dauert ca 500 ms
-			using (Bitmap quellBitmap = Tools.getBitmapFromBytes( imageFarbeBytes ))
-			using (Bitmap farbeAlsBitmap = FilterBitmap.Format32bppArgbCopy( quellBitmap ))
+			int farbLaenge = imageFarbeBytes == null ? 0 : imageFarbeBytes.Length;
+			string schritt = "Einlesen";
+			string masse;
+			long msEinlesen, msTiff;
+			Stopwatch uhr = Stopwatch.StartNew();
+			try
 			{
-				this.imageSWBytes =	FilterBitmap.getBytesAsTiffCCITT4( farbeAlsBitmap  ); 
-				using (Bitmap greyBitmap = FilterBitmap.GetGrayscale( farbeAlsBitmap 	))
+				using (Bitmap quellBitmap = Tools.getBitmapFromBytes( imageFarbeBytes ))
+				using (Bitmap farbeAlsBitmap = FilterBitmap.Format32bppArgbCopy( quellBitmap ))
 				{
-					this.imageGreyScale = FilterBitmap.GetByteDataAsJPGFromBitmap( greyBitmap );
+					masse = farbeAlsBitmap.Width + "x" + farbeAlsBitmap.Height;
+					msEinlesen = uhr.ElapsedMilliseconds;
+					schritt = "TIFF";
+					this.imageSWBytes = FilterBitmap.getBytesAsTiffCCITT4( farbeAlsBitmap );
+					msTiff = uhr.ElapsedMilliseconds - msEinlesen;
+					schritt = "Graustufen";
+					using (Bitmap greyBitmap = FilterBitmap.GetGrayscale( farbeAlsBitmap ))
+					{
+						this.imageGreyScale = FilterBitmap.GetByteDataAsJPGFromBitmap( greyBitmap );
+					}
 				}
 			}
+			catch
+			{
+				Trace.TraceError( "DocBuffer {0}: Konvertierung im Schritt {1} nach {2} ms abgebrochen, Farbbild {3} Bytes",
+					docId, schritt, uhr.ElapsedMilliseconds, farbLaenge );
+				throw;
+			}
+			long msGrey = uhr.ElapsedMilliseconds - msEinlesen - msTiff;
+			Trace.TraceInformation( "DocBuffer {0}: {1} Pixel, Farbbild {2} Bytes, Einlesen {3} ms, TIFF {4} ms, Graustufen {5} ms",
+				docId, masse, farbLaenge, msEinlesen, msTiff, msGrey );
 		}
 
 
